The audio player always plays through the system's default DirectSound device. It already walks every installed device while starting up, but only to log it. Users with several outputs, such as a USB headset or an HDMI receiver, have no way to send received audio to a particular device. Callers should be able to name an output device. If that name matches nothing, playback should fall back to the default device and note this in the log, and existing callers should keep today's behaviour.

The constructor gets its device from GetDSoundDevice(), which builds a DevicesCollection and opens each entry only long enough to log its description, driver GUID, caps and speaker config. It then disposes each one and returns a freshly constructed default Device. The enumeration is already there and the chosen device is thrown away every time. So picking a specific output is mostly a matter of remembering which enumerated entry matches a requested description and constructing the device from that entry's DriverGuid instead of using the parameterless constructor.

I want callers to name the device by its description rather than its GUID. The description is what appears in the log lines this method already writes, and it is what a user would recognise and type into a setting. I match it case-insensitively with StringComparison.OrdinalIgnoreCase and take the first match. I keep a separate bool for whether a match was found instead of testing the remembered GUID against Guid.Empty. The primary sound driver entry is probably listed with an empty GUID, and it should still be selectable by name. If a name is given but nothing matches, I log that and return the default device, because failing to play at all would be worse than playing on the wrong output.

The existing two-argument constructor is what the packet player calls today, and it must keep compiling and keep the same behaviour. It becomes a thin overload that chains to a new three-argument constructor with a null description. With null, no entry can match, no extra log line is written, and the method ends in new Device() exactly as now. The cooperative-level call, the buffer setup and the rest of the constructor body stay where they are, in the new constructor. The comment claiming the default device is always returned becomes false, so I rewrite it to describe the selection.

Edge cases include several devices sharing a description, where the first one enumerated wins, and an empty string, which simply fails to match and falls back with a log line. Selecting by GUID does not dispose anything early, because the logging loop's try/finally still releases each probe device, and the returned device is constructed separately afterwards. A test should pin down three cases: with a null name the result equals the default device; a name differing only in case from an enumerated description selects that device's GUID; and an unknown name yields the default plus the "not found" log line.

For example, constructing with (meter, signaler) today logs each device and returns new Device(); after the change it does exactly the same. Constructing with (meter, signaler, "speakers (usb audio)") when an entry's Description is "Speakers (USB Audio)" returns new Device(thatEntry.DriverGuid). The "Returning device with caps" line then reports that device's caps. Passing "Nonexistent" logs that the preferred device was not found and returns the default.

@@ -71,10 +71,18 @@
 
 		SpecMeter.Meters mMeter;
 
-		public AudioPlayer(SpecMeter.Meters meter, AFSSyncCloseSignaler closeSignaler) {
+		public AudioPlayer(SpecMeter.Meters meter, AFSSyncCloseSignaler closeSignaler)
+			: this(meter, closeSignaler, null) {
+		}
+
+		/// <summary>
+		/// Plays through the DirectSound device whose description matches deviceDescription
+		/// (ignoring case); a null or unmatched description uses the default device.
+		/// </summary>
+		public AudioPlayer(SpecMeter.Meters meter, AFSSyncCloseSignaler closeSignaler, string deviceDescription) {
 			mMeter = meter;
 			mCloseSignaler = closeSignaler;
-			dsoundDevice = GetDSoundDevice();
+			dsoundDevice = GetDSoundDevice(deviceDescription);
 			// SetCooperativeLevel needs the main form's window, so the call is run on the UI
 			// thread through the form's invoker.
 			Program.Ctx.Invokable.Invoke((MethodInvoker)delegate() {
@@ -195,13 +203,20 @@
 			}
 		}
 		// note: requires disposal!
-		private Device GetDSoundDevice() {
-			// Opens each device only to log its capabilities, then releases it; the default device
-			// is what gets returned.
+		private Device GetDSoundDevice(string preferredDescription) {
+			// Opens each device only to log its capabilities, then releases it; the first device
+			// whose description matches preferredDescription is returned, otherwise the default.
 			DevicesCollection devices = new DevicesCollection();
 			Device dev = null;
+			Guid preferredGuid = Guid.Empty;
+			bool foundPreferred = false;
 			foreach (DeviceInformation info in devices) {
 				AFSLogging.Write("DirectSound Device: {0}, {1}", info.Description, info.DriverGuid);
+				if (!foundPreferred && preferredDescription != null &&
+					string.Equals(info.Description, preferredDescription, StringComparison.OrdinalIgnoreCase)) {
+					preferredGuid = info.DriverGuid;
+					foundPreferred = true;
+				}
 				try {
 					dev = new Device(info.DriverGuid);
 					AFSLogging.Write("Device caps: {0}", dev.Caps);
@@ -213,7 +228,14 @@
 					}
 				}
 			}
-			dev = new Device();
+			if (foundPreferred) {
+				dev = new Device(preferredGuid);
+			} else {
+				if (preferredDescription != null) {
+					AFSLogging.Write("Preferred DirectSound device {0} not found, using default", preferredDescription);
+				}
+				dev = new Device();
+			}
 			AFSLogging.Write("Returning device with caps {0}", dev.Caps);
 			return dev;
 		}
